The audio console command can only refer back to an event instance through the word "last", which is overwritten by every call that returns one. Once two looping sounds are started, the first can no longer be stopped, moved or changed from the console. I want to be able to give a returned instance a name at the end of an audio call and pass that name later wherever an instance is expected. I also want a way to list the names given so far. Calls written without a name must behave exactly as they do today.

CallAudioManager treats every word after the method name as an argument. It picks the first public AudioManager overload whose parameter count and conversions fit, invokes it on AudioManager.Instance, and stores any EventInstance result in the single static lastInstance. On the other side, ToArgument accepts an EventInstance parameter only for the word "last" and throws FormatException for anything else, which rules out that overload. So the console can hold on to exactly one instance at a time. Starting a second sound that returns an instance drops the handle to the first one, and nothing else in these commands can reach it again.

What I want is a trailing "as <name>" on an audio call. The returned instance is still written to lastInstance, as now, and is also kept under that name in a dictionary. Later, ToArgument accepts either "last" or any stored name for an EventInstance parameter. A new command, instances, prints the stored names so it is clear what can be passed.

I considered two other ways to let words name instances. One is a separate command that copies lastInstance into a name. That takes two console lines for every sound, and another call that returns an instance could slip in between them. The other is to number every returned instance automatically. That gives nothing meaningful to type. Putting "as <name>" on the call itself keeps the binding atomic and readable, and it only needs a small parse step before the overload loop.

The parsing has to happen before any overload matching, because the word counting depends on a.Length. I only strip the suffix when there are at least three words and the second-to-last is exactly "as". That leaves "audio Play as x" valid: the call becomes just "Play" with no arguments, named x. Once the two words are stripped, the existing rule that skips overloads with too few parameters or non-optional extras works unchanged on the shortened array. Its worked example, "audio Play event:/x 1,2,3", stays true. Reassigning a before the foreach is safe even though the Where lambda and the args lambda capture it, because both run after the reassignment.

A name only makes sense if the call returns an instance. When a name is given, I skip any overload whose ReturnType is not EventInstance. This is better than invoking a void overload and then complaining, because the side effect (a sound starting, say) would already have happened. When no overload qualifies, the existing ArgumentException is thrown. Its text stays the same for calls without a name. With a name, it gains the clause " that returns an instance to keep as " followed by the name, so the reason for the failure is plain. I also update the comment above the throw to say that a name narrows the candidates.

The name "last" is refused up front with an ArgumentException. If it were stored, ToArgument would still answer "last" with lastInstance first, and the stored entry could never be reached. Refusing it keeps "last" meaning one thing. Reusing a name simply replaces the entry, which matches how lastInstance is replaced today. I do not try to validate or release instances. The dictionary only holds handles the way lastInstance already does. Whether an instance is still valid is AudioManager's concern when it is passed back.

Here is an example, supposing some Play overload takes an event path and a position and returns an EventInstance. Today, "audio Play event:/x 1,2,3 as a" leaves four argument words, including "as" and "a". The overloads need to accept four words, "as" fails to convert for any of them, and the call ends in "AudioManager has no Play taking event:/x 1,2,3 as a". With the new code, a becomes Play, event:/x and 1,2,3. The two-word match runs as usual, the instance lands in both lastInstance and namedInstances["a"], and nothing is printed. A later "audio Stop a" currently throws FormatException("a") inside ToArgument. That rules out every overload and produces the ArgumentException. Afterwards the same line passes the kept instance, provided a Stop overload takes one.

The instances command sorts the names with StringComparer.Ordinal so the output is stable, and it prints them after "named: " in the same style the sounds command uses for "playing: ". Both the header comment and the class summary currently describe "last" as the only way back to an instance, so both have to mention the naming and the new command. The ToArgument comment that calls "last" the only way to pass an instance becomes false and needs rewriting. The new field needs System.Collections.Generic.

Callers that never write "as" see no difference. The suffix check does not fire, name stays null, the ReturnType filter is skipped, lastInstance is set as before, and the failure message is byte-for-byte the same. The one behavioural change for existing input is a call whose second-to-last argument word is literally "as". That is now read as a name, which seems an acceptable price, since no event path, vector or "last" looks like that.

A test should pin down four things. First, a call with "as n" followed by a call that passes "n" reaches the same instance, while "last" has meanwhile moved on to a newer one. Second, "as last" throws before anything is invoked. Third, naming the result of an overload that returns void fails with the extended message and does not invoke the method. Fourth, instances lists the stored names in order.

@@ -3,10 +3,11 @@
  * tries each public AudioManager method with the given name, converting the remaining words with
  * ToArgument, and invokes the first whose parameter count and conversions fit on
  * AudioManager.Instance. A returned EventInstance is stored in lastInstance so that a later call
- * can pass it as "last"; any other non-null result is printed. ParseVector is shared by ToArgument
- * and the move command.
+ * can pass it as "last", and also under a name when the call ends in "as <name>"; any other
+ * non-null result is printed. ParseVector is shared by ToArgument and the move command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,9 +17,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Audio commands: `audio <AudioManager method> <args>` calls the manager as the game's other scripts
-/// would (events by path, objects by name, positions as x,y,z, `last` for the last instance a call
-/// returned); `sounds` lists what is playing, with positions and volumes; `move <object> x,y,z` places an object.
+/// Audio commands: `audio <AudioManager method> <args> [as <name>]` calls the manager as the game's
+/// other scripts would (events by path, objects by name, positions as x,y,z, `last` for the last
+/// instance a call returned, or a name given earlier with `as`); `instances` lists those names;
+/// `sounds` lists what is playing, with positions and volumes; `move <object> x,y,z` places an object.
 /// </summary>
 public static partial class Program
 {
@@ -27,20 +29,44 @@
     /// </summary>
     private static EventInstance lastInstance;
 
+    /// <summary>
+    /// Instances kept by an audio call that ends in "as <name>". A later call with the same name
+    /// replaces the entry; the name "last" is refused so that it keeps its meaning.
+    /// </summary>
+    private static readonly Dictionary<string, EventInstance> namedInstances = new Dictionary<string, EventInstance>();
+
     static partial void RegisterAudioCommands()
     {
         Commands["audio"] = CallAudioManager;
         Commands["sounds"] = a => Console.WriteLine("playing: " + string.Join(", ", FmodHost.PlayingInstances.Select(i =>
             $"{i.ev.path} at {i.attributes.position.x:0.##},{i.attributes.position.y:0.##},{i.attributes.position.z:0.##} volume {i.volume:0.##}")));
         Commands["move"] = a => Find(a[0]).transform.position = ParseVector(a[1]);
+        Commands["instances"] = a => Console.WriteLine("named: " + string.Join(", ", namedInstances.Keys.OrderBy(k => k, StringComparer.Ordinal)));
     }
 
     private static void CallAudioManager(string[] a)
     {
+        // A trailing "as <name>" is not passed to the method; it asks for the returned instance to
+        // be kept under that name as well as in lastInstance.
+        string name = null;
+        if (a.Length >= 3 && a[a.Length - 2] == "as")
+        {
+            name = a[a.Length - 1];
+            if (name == "last")
+            {
+                throw new ArgumentException("\"last\" always means the last instance and cannot be used as a name");
+            }
+            a = a.Take(a.Length - 2).ToArray();
+        }
         // Reflection does not promise an order for overloads, so when two of them fit the same
         // words, either one may be called.
         foreach (MethodInfo m in typeof(AudioManager).GetMethods().Where(m => m.Name == a[0]))
         {
+            // Only an overload that returns an instance can satisfy "as <name>".
+            if (name != null && m.ReturnType != typeof(EventInstance))
+            {
+                continue;
+            }
             ParameterInfo[] ps = m.GetParameters();
             // Skips an overload that takes fewer parameters than words were given, or whose
             // parameters beyond those words are not all optional. Example: "audio Play event:/x
@@ -68,6 +94,10 @@
             if (result is EventInstance instance)
             {
                 lastInstance = instance;
+                if (name != null)
+                {
+                    namedInstances[name] = instance;
+                }
             }
             else if (result != null)
             {
@@ -75,8 +105,10 @@
             }
             return;
         }
-        // Reached only when no overload accepted the words.
-        throw new ArgumentException("AudioManager has no " + a[0] + " taking " + string.Join(" ", a.Skip(1)));
+        // Reached only when no overload accepted the words (and, with "as <name>", returned an
+        // instance to keep).
+        throw new ArgumentException("AudioManager has no " + a[0] + " taking " + string.Join(" ", a.Skip(1))
+            + (name != null ? " that returns an instance to keep as " + name : ""));
     }
 
     private static object ToArgument(string word, Type type)
@@ -89,8 +121,13 @@
         }
         if (type == typeof(EventInstance))
         {
-            // The word "last" is the only way to pass an instance.
-            return word == "last" ? lastInstance : throw new FormatException(word);
+            // The word "last" passes the last instance a call returned; a name given earlier with
+            // "as" passes the instance kept under it. Any other word rules out the overload.
+            if (word == "last")
+            {
+                return lastInstance;
+            }
+            return namedInstances.TryGetValue(word, out EventInstance named) ? named : throw new FormatException(word);
         }
         if (type == typeof(Vector3))
         {
